The screwing minigame only counts clockwise stick turns (left, up, right, down) and always sinks the moveable object, so it can only ever tighten a screw. We want to reuse the same scene for loosening a screw. A level designer should be able to switch the minigame into a counter-clockwise mode from the inspector. In that mode a turn is left, down, right, up, and each turn raises the object instead of lowering it. The default must stay exactly as it is today, so existing scenes keep their clockwise behaviour.

Right now Update reads the legacy "Horizontal" and "Vertical" axes and latches four booleans in a fixed order. Left latches only while down, right and up are all clear. Up needs left, right needs up, and down needs right. Each step uses a 0.8 deflection threshold. When all four are set, spin goes up by 0.05, the flags clear, and moveable is translated by -spin on the y axis. So the only gesture the game understands is a clockwise sweep of the stick, and the only movement it produces is downward. The sequence and the sign of the translation are hard-coded in Update, which is why the scene cannot be reused for a loosening puzzle.

I want a public bool that a designer can tick in the inspector, counterClockwise. It defaults to false, so every existing scene and the construction path the program already uses (a ScrewIt built with AddComponent, with moveable, screw, driver and success assigned afterwards) gets exactly today's behaviour without setting anything. Because it is a public field next to moveable, success and the animators, it fits how this component is already configured.

I considered putting the two orders side by side inside Update behind one if. That would double an already dense block of latch conditions inline. Instead I am moving the existing four conditions, unchanged and in their existing order, into a private TrackClockwiseTurn method. I am adding a TrackCounterClockwiseTurn method next to it. Update then only picks which one to call. Keeping the clockwise conditions in their original order matters, because within one frame the right check runs before the up check, and I don't want to change that even subtly. The latching comment that currently sits in Update moves with the clockwise method. The new method gets its own comment describing its chain.

The counter-clockwise chain mirrors the clockwise one. Left still starts a turn, and only while down, right and up are clear. Down then needs left, right needs down, and up needs right. The completion test in Update stays "down && up && left && right", because a turn in either direction still sets all four flags. The thresholds stay the literal 0.8 and -0.8 doubles, so the comparisons behave exactly as they do now.

Movement direction is the other half of the feature. The existing comment explains that the move distance is the running total, so the first turn moves 0.05, the second 0.10, and so on. I keep that growth. I only pick a sign: -1 in the default mode and +1 in counter-clockwise mode, multiplied by spin in the Translate call. The win check still compares spin against 0.6, so loosening takes the same number of turns as tightening. The success object, the 80-frame timer and the scene load are untouched.

Two examples make the difference concrete. With counterClockwise false, the stick goes left, then up, then right, then down. Left latches, up latches because left is set, right latches because up is set, and down latches because right is set. spin becomes 0.05 and moveable moves by -0.05 in y. That is today's behaviour, and it stays so. With counterClockwise true, the same clockwise sweep goes like this. Left latches. Up is ignored because right is clear. Right is ignored because down is clear. Down latches because left is set. No turn completes on that revolution, so nothing moves. A sweep of left, down, right, up latches left, then down, then right, then up, so spin becomes 0.05 and moveable moves by +0.05 in y. A second such sweep moves it by +0.10, matching the existing growth pattern with the sign flipped.

Spinning the wrong way is not flatly rejected. It is only slower, and that is exactly how the current code already treats a counter-clockwise spin. A continuous clockwise spin in counter-clockwise mode latches left, then down three quarters of a revolution later, then right and up on later passes, and eventually completes a turn after roughly two and a half revolutions. I am deliberately not adding stricter wrong-way detection here. It would change the feel of the existing clockwise mode as well, and the task is only about adding the second direction.

One edge case comes from the flags being shared between the two chains. If the mode flips while a turn is half latched, say left and up are set from a clockwise attempt, the counter-clockwise chain would start from that mixed state. To avoid that, I remember which mode the latches were collected under in a private trackedCounterClockwise field. When counterClockwise differs from it, I clear the turn and update the tracked value before dispatching. On the first frame of a scene where the box is ticked, this clears flags that are already false, which is harmless. The clearing itself becomes a small ResetTurn helper. The completion branch calls it too, instead of repeating the four assignments inline.

The animator calls are not affected. screw.SetBool("screw", rotate) and driver.SetBool("driver", rotate) still run every frame while input is enabled, driven only by the Spin action. I am not inventing new animator parameters for a reverse animation, because I can't assume the controllers have them. A reversed animation would be a separate job for whoever owns those assets. Likewise, turn counting still does not depend on Spin being held, exactly as now.

The header comment currently says Update treats a full left, up, right, down sequence as one turn and that each turn lowers the moveable object. Both become incomplete, so I am rewording it to mention the left, down, right, up order and the upward movement in counter-clockwise mode. The comment above the Translate call also gets a short note about the direction. Its numbers (0.05, 0.10, about 12 turns) remain accurate in magnitude.

A test should pin down four things. First, with the default setting, a left-up-right-down input sequence produces a -0.05 y move and then a -0.10 move, just as today. Second, with counterClockwise set, a left-down-right-up sequence produces +0.05 and then +0.10. Third, in counter-clockwise mode a single clockwise revolution produces no movement. Fourth, toggling the mode after latching left and up leaves no stale flags, so a subsequent counter-clockwise revolution needs all four fresh steps. Reaching a spin of 0.6 in either mode should still set InGameUI.win and activate success.

@@ -1,8 +1,10 @@
 /*
  * Runs a screwing minigame. Awake resets the shared GlobalTime to 20 and clears the win flag.
  * Holding the Spin action drives the screw and screwdriver animations. Update reads the legacy
- * stick axes and treats a full left, up, right, down sequence as one turn. Each turn adds 0.05 to
- * spin and lowers the moveable object by the new spin total. When spin reaches 0.6, input stops
+ * stick axes and treats a full left, up, right, down sequence as one turn, or a left, down, right,
+ * up sequence when counterClockwise is set. Each turn adds 0.05 to spin and lowers the moveable
+ * object by the new spin total, or raises it by that total in counter-clockwise mode. When spin
+ * reaches 0.6, input stops
  * and the win sequence runs, loading the next scene after 80 frames.
  */
 using UnityEngine.SceneManagement;
@@ -18,12 +20,16 @@
     private bool up;
     private bool right;
     private bool rotate;
+    private bool trackedCounterClockwise;
 
     public Animator screw;
     public Animator driver;
     public GameObject success;
     int timer;
     public GameObject moveable;
+    // Set in the inspector to make the minigame loosen the screw instead: a turn becomes left,
+    // down, right, up and the moveable object rises rather than sinks.
+    public bool counterClockwise;
     private bool isInputEnabled = true;
 
     private void Awake()
@@ -54,34 +60,31 @@
             screw.SetBool("screw", rotate);
             driver.SetBool("driver", rotate);
 
-            // Each direction latches only after the one before it, using a 0.8 deflection
-            // threshold. Left can start a new turn only while the other three flags are clear. Up
-            // needs left, right needs up, and down needs right.
-            if (horizontalInput <= -0.8 && down == false && right == false && up == false)
+            // Partial progress belongs to one direction, so a change of mode starts a fresh turn.
+            if (counterClockwise != trackedCounterClockwise)
             {
-                left = true;
+                ResetTurn();
+                trackedCounterClockwise = counterClockwise;
             }
-            if (horizontalInput >= 0.8 && up == true)
+
+            if (counterClockwise)
             {
-                right = true;
+                TrackCounterClockwiseTurn(horizontalInput, verticalInput);
             }
-            if (verticalInput >= 0.8 && left == true)
+            else
             {
-                up = true;
-            }
-            if (verticalInput <= -0.8 && right == true)
-            {
-                down = true;
+                TrackClockwiseTurn(horizontalInput, verticalInput);
             }
 
             if (down && up && left && right)
             {
                 spin += 0.05f;
-                down = false; up = false; left = false; right = false;
+                ResetTurn();
                 // The move distance is the running total rather than a fixed step, so the first
                 // turn moves 0.05, the second 0.10, and so on. About 12 turns reach the win
-                // threshold.
-                moveable.transform.Translate(0f, -spin, 0f);
+                // threshold. The object sinks by default and rises in counter-clockwise mode.
+                float direction = counterClockwise ? 1f : -1f;
+                moveable.transform.Translate(0f, direction * spin, 0f);
             }
         }
 
@@ -104,4 +107,54 @@
             }
         }
     }
+
+    // Each direction latches only after the one before it, using a 0.8 deflection threshold.
+    // Left can start a new turn only while the other three flags are clear. Up needs left, right
+    // needs up, and down needs right.
+    private void TrackClockwiseTurn(float horizontalInput, float verticalInput)
+    {
+        if (horizontalInput <= -0.8 && down == false && right == false && up == false)
+        {
+            left = true;
+        }
+        if (horizontalInput >= 0.8 && up == true)
+        {
+            right = true;
+        }
+        if (verticalInput >= 0.8 && left == true)
+        {
+            up = true;
+        }
+        if (verticalInput <= -0.8 && right == true)
+        {
+            down = true;
+        }
+    }
+
+    // The same latching with the opposite order. Left still starts a turn only while the other
+    // three flags are clear. Down needs left, right needs down, and up needs right.
+    private void TrackCounterClockwiseTurn(float horizontalInput, float verticalInput)
+    {
+        if (horizontalInput <= -0.8 && down == false && right == false && up == false)
+        {
+            left = true;
+        }
+        if (verticalInput <= -0.8 && left == true)
+        {
+            down = true;
+        }
+        if (horizontalInput >= 0.8 && down == true)
+        {
+            right = true;
+        }
+        if (verticalInput >= 0.8 && right == true)
+        {
+            up = true;
+        }
+    }
+
+    private void ResetTurn()
+    {
+        down = false; up = false; left = false; right = false;
+    }
 }
